When grid matches are saved, a beam only counts as a secondary if its direction lies within 15 degrees of the connection orientation or of its reverse. That limit is fixed in the code. Models with slightly skewed beams lose whole connections because of it. Integrators need to be able to widen or tighten this angle tolerance. The default must stay at 15 degrees, and values that make no sense must be rejected.

Today `Save` rotates each connection's stored orientation by `-_translationAngle` and, for every beam, builds a direction that points away from the column. It then converts `rotTarget.AngleBetweenVectors(order)` to degrees. The result is compared against literals: `result <= 15 && result >= -15` assigns the beam to every `Order.End` secondary, and `result <= 195 && result >= 165` assigns it to every `Order.Start` secondary. Any other beam is silently ignored. The count of filled secondaries is then checked against `NumberOfSecondaries`, and on a mismatch the whole connection is undone, including the primary ID. One beam that is a few degrees off therefore costs the entire connection. The only way to change that today is to edit two literal pairs that must be kept in step by hand.

I want a public tolerance on the application, in degrees, with 15 as the default. Both windows then derive from it: plus or minus the tolerance around 0 for End, and around 180 for Start. I considered only pulling the 15 and 165/195 into private constants. That removes the duplication, but it gives the caller nothing to set. The application is created through `surface.Show<UniversalGridMatching>(...)`, and the instance it returns is where an integrator would set such a value. A property on the class fits that better than a parameter on `Save`, which is an event handler taking `ReleasedEventArgs`.

Validation matters because the two windows must not overlap. At a tolerance of 90, an angle of exactly 90 would satisfy both conditions, and only the End branch would run because it comes first. So the setter accepts values greater than 0 and less than 90, and throws `ArgumentOutOfRangeException` otherwise, NaN included. Zero is excluded because a floating-point angle would almost never hit it exactly, so nothing would ever match. I keep the comparisons in the same two-sided form as now, so negative results are treated as before. `AngleBetweenVectors` probably returns values in 0 to 180, so the upper bound of the Start window is probably never reached, but keeping it symmetric costs nothing. The comment above the comparisons names the literal limits, so it has to be rewritten to describe the tolerance instead.

Example: a beam at 20 degrees to the rotated orientation. With the default, 20 falls outside both the 15 window and the 165–195 window, so it is ignored and the connection may be dropped. With the tolerance set to 25, it falls within plus or minus 25 and fills the End secondaries. A beam at 170 degrees fills Start both before and after, because 155 ≤ 170 ≤ 205 and 165 ≤ 170 ≤ 195. With the tolerance left at 15, the windows are exactly the old ones, so existing behaviour, including the text-based `ApplyConnections` path, is unchanged.

Tests should cover four things. The default is 15. Setting 0, 90, a negative value or NaN throws. Setting 89.9 is accepted. A beam at 20 degrees is assigned only when the tolerance is at least 20. Nothing else in `Save` changes: the later-beam-overwrites rule, the removal with `i--` and the final `UpdateFile` all stay as they are.

@@ -19,6 +19,25 @@
 {
     public partial class UniversalGridMatching : Urho.Application
     {
+        private double _secondaryAngleTolerance = 15;
+
+        /// <summary>
+        /// Maximum deviation, in degrees, between a beam's direction and the connection orientation
+        /// (or its reverse) for the beam to be assigned to the End (or Start) secondaries. Must be
+        /// greater than 0 and less than 90 so the two ranges never overlap. Defaults to 15.
+        /// </summary>
+        public double SecondaryAngleTolerance
+        {
+            get { return _secondaryAngleTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value >= 90)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The secondary angle tolerance must be greater than 0 and less than 90 degrees.");
+                }
+                _secondaryAngleTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Index-based loop with i-- after removals, so removing the current entry does not skip
@@ -93,11 +112,12 @@
                             
 
                             var result = rotTarget.AngleBetweenVectors(order).RadToDegree();
-                            // A beam within 15 degrees of the orientation fills every End
-                            // secondary; a beam between 165 and 195 degrees fills every Start
-                            // secondary; other beams are ignored, and a later beam overwrites an
-                            // earlier one.
-                            if (result <= 15 && result >= -15)
+                            // A beam within SecondaryAngleTolerance degrees of the orientation
+                            // fills every End secondary; a beam within the same tolerance of 180
+                            // degrees fills every Start secondary; other beams are ignored, and a
+                            // later beam overwrites an earlier one.
+                            var tolerance = _secondaryAngleTolerance;
+                            if (result <= tolerance && result >= -tolerance)
                             {
                                 foreach (var item in metaTarget.MetaData.ActualSecondaries)
                                 {
@@ -107,7 +127,7 @@
                                     }
                                 }
                             }
-                            else if (result <= 195 && result >= 165)
+                            else if (result <= 180 + tolerance && result >= 180 - tolerance)
                             {
                                 foreach (var item in metaTarget.MetaData.ActualSecondaries)
                                 {
